The cash payment picklist labels every record with the giver's name alone. Two payments from the same giver look identical, and a record with no giver name shows as an empty line, so users can easily pick the wrong one. Each entry should say who gave, who took, when it was recorded and which payment it belongs to, with missing names spelled out and no two labels alike. Passing a PaymentID should limit the list to that payment and drop the title. Keep givers sorted as now, latest record first within each. Item values, lookup by PaymentTypeCashID and the "None to display" entry stay unchanged.

The weak spot is the loop at the end of GetItems. It builds each PickListItem from item.GivenByName as the text and item.PaymentTypeCashID as the value, and its own comment admits that two records with the same giver show identical text. The values are distinct, so the program is never confused, but the person choosing is. Repeat givers are normal for cash, so this is an everyday case rather than a corner one.

The second half of the problem is the blank giver. GivenByName carries NewValue(""), so an empty string is the ordinary starting value for a new object and nothing in its attributes marks it as required. Convert.ToString hands an empty or null name back as it is, and the list then offers a line with nothing on it. Several such records give several empty lines in a row.

Take two records. The first has GivenByName "Ann", TakenByName "Bob", Created 14 March 2024 at 09:05 and PaymentTitle "Spring appeal"; the second has "Ann", "Cid", 20 March 2024 at 16:30 and the same title. The present loop yields "Ann" and "Ann". Under US English settings I want "Ann to Cid, 3/20/2024 4:30 PM (Spring appeal)" followed by "Ann to Bob, 3/14/2024 9:05 AM (Spring appeal)".

A record with an empty giver, taker "Bob" and the first date currently yields an empty string. With the new label it reads "Unknown giver to Bob, 3/14/2024 9:05 AM", plus the title in brackets if there is one. I treat whitespace like an empty name and trim what is left, because a name of three spaces is just as invisible in a list. An absent taker becomes "unknown taker" by the same rule.

The parts of the label are all on the row already. App.Search returns PaymentTypeCash.Full, the loop variable has that type, and it carries the taker, the creation time and the looked-up title, so no second query is needed. Created is the moment the record was made, which may differ from the moment the cash changed hands, but it is the time this record offers and I say so in the comment. I format it with the general short pattern, so it follows the current culture.

The key handling is the other gap. GetItems only looks for PaymentTypeCashID; a dictionary holding a PaymentID is accepted and the value is silently ignored, so every record is searched. A caller working inside one payment has no way to get that payment's cash records from the picklist. GetByPaymentID on App already narrows by a ColumnFilter on PaymentID with the type "System.Guid", and the same filter suits the modifier here.

I considered calling GetByPaymentID directly, passing it the sorted modifier. It wants a Guid, though, while a dictionary value may well arrive as text, and the present code deliberately goes through ToString for the record ID. Parsing would bring in a new failure for malformed text that this method would then have to decide about. Adding the filter in place keeps both keys treated alike.

What happens when both keys are present needs a decision. Today a record ID wins simply because it is the only key read, and such a caller gets that record back. If I combined the two filters, a stale or mismatched PaymentID would turn a working lookup into "None to display". So PaymentID is read only when there is no record ID, and a null record ID counts as none, which matches the null check already there.

When the list is narrowed to a payment, every row would repeat the same title, so I leave it out in that case. In the unrestricted list and in the lookup by record ID the title stays, since there it tells the reader something. A lookup by ID therefore shows longer text than the bare name it shows now. That is part of the request, but any narrow column displaying it probably deserves a glance.

Ordering needs some care. The search sorts by GivenByName and says nothing about ties, so one giver's records come in whatever order the database chooses. I don't know that EnsureDefaultSorting accepts a second column, so I won't rely on it. Grouping the returned rows by giver keeps groups in order of first appearance, which preserves the search's giver order, and within each group I sort by Created descending. If Search pages its results, which I would want to check, the order holds only within the page returned.

The grouping ignores case but uses the stored name rather than the trimmed one. If " Ann" with a leading space sorts near the top, trimming before grouping would drag every "Ann" up with it and break the alphabetical run. Null and empty givers fall into one group, which is right because both read "Unknown giver". I copy the results into a list with the same foreach that is used now, so I depend on nothing more about PagedResult than the existing loop does.

Even the full label can repeat: the same two people, the same payment and two entries within one minute. For those I append the first eight characters of the record's own ID. A running number would be shorter, but it would shift when a record is added or deleted, so "(2)" could mean a different record tomorrow. The ID start belongs to the record. Only labels that collide get it, so ordinary entries stay readable, and two IDs sharing those eight characters are too unlikely to design for.

I keep all of this as private helpers inside PaymentTypeCashPickList instead of adding a property to the record. The class is mapped through attributes on its properties, and a computed one could get caught up in copying or saving. Other places already word cash in their own way, with text such as "Cash from {0}" built on GivenByName, and they should go on reading the raw names. The header, the GivenByName comment and the picklist summary all describe the old label or key, so they need to follow.

Tests should pin down the two Ann records with their order and texts, a blank giver and a blank taker, and a row without a title. They should also check that a PaymentID key returns only that payment's rows without the title, that a record ID still wins over a PaymentID that disagrees with it, and that a payment with no cash yields the single "None to display" item with a null value. One more case should use two rows that agree down to the minute and expect different labels, with each item's value still the full ID.

@@ -2,7 +2,8 @@
  * Maps one row of tw_PaymentTypeCash, recording who gave and who took a cash payment, onto a
  * GalsanexPlatformObject driven by attributes on its properties. The nested App class filters by
  * PaymentID, presets PaymentID on new objects and lists distinct taker names straight from the
- * data context. Full adds the looked-up payment title, and the picklist labels rows by giver name.
+ * data context. Full adds the looked-up payment title. The picklist labels rows by giver, taker and
+ * creation time, with the payment title added unless the list is narrowed to one payment.
  * CascadingDelete, attached by the class attribute, runs before a delete inside a read-committed
  * transaction.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Capped at 100 characters and defaulting to an empty string on new objects; the picklist
-        /// shows this value and sorts by it.
+        /// sorts by this value and opens each label with it.
         /// </summary>
         [NiceName("Given By Name"), Sortable, DataField, DoNotEncode, Searchable, StringLength(100), NewValue("")]
         public string GivenByName  { get; set; }
@@ -216,8 +217,9 @@
 
 
             /// <summary>
-            /// Lists cash records sorted by GivenByName, narrowed to one ID when the key is a
-            /// ParameterDictionary holding PaymentTypeCashID.
+            /// Lists cash records sorted by GivenByName, the latest first within each giver. A
+            /// ParameterDictionary key narrows the list: PaymentTypeCashID to that one record, or
+            /// else PaymentID to the records of that payment.
             /// </summary>
             public class PaymentTypeCashPickList : PickList            {
             public override List<PickListItem> GetItems(object key)
@@ -232,10 +234,14 @@
                 // dictionary, so all records are searched.
                 ParameterDictionary parms = key as ParameterDictionary ?? new ParameterDictionary();
 
-                if (parms != null && parms.ContainsKey("PaymentTypeCashID")) {
-                    var pk = parms["PaymentTypeCashID"];
-                    if (pk != null) modifier.AddSearch("PaymentTypeCashID", pk.ToString());
-                }
+                // A record ID settles the choice by itself, so PaymentID is only read without one.
+                object recordID = parms.ContainsKey("PaymentTypeCashID") ? parms["PaymentTypeCashID"] : null;
+                object paymentID = recordID == null && parms.ContainsKey("PaymentID") ? parms["PaymentID"] : null;
+
+                if (recordID != null)
+                    modifier.AddSearch("PaymentTypeCashID", recordID.ToString());
+                else if (paymentID != null)
+                    modifier.AddColumnFilter(new ColumnFilter("PaymentID", "System.Guid", paymentID.ToString()));
 
                 if (enabled)
                     results = PaymentTypeCash.App.Search(modifier);
@@ -245,10 +251,13 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) }; 
                 }
                 else {
-                    // The giver name is the label and the ID is the value, so two records with the
-                    // same giver show identical text but keep distinct values.
+                    var rows = new List<PaymentTypeCash.Full>();
                     foreach (var item in results)
-                        retVal.Add(new PickListItem(Convert.ToString(item.GivenByName), Convert.ToString(item.PaymentTypeCashID)));
+                        rows.Add(item);
+
+                    // Within one payment every row would repeat the same title, so it is left out.
+                    bool showPayment = paymentID == null;
+                    retVal.AddRange(LabelRows(LatestFirstPerGiver(rows), showPayment));
                 }
 
                 return retVal;      
@@ -260,6 +269,66 @@
             public override Type OperatingOnType { get { return typeof(PaymentTypeCash); } set { } }
 
             public override Type FinderType { get { return typeof(Galsanex.Platform.Application.Views.PaymentTypeCashView); } }
+
+            /// <summary>
+            /// Keeps the givers in the order they arrive and puts each giver's latest record first.
+            /// Names are compared as stored, so the search's own sorting is not disturbed.
+            /// </summary>
+            private static IEnumerable<PaymentTypeCash.Full> LatestFirstPerGiver(IEnumerable<PaymentTypeCash.Full> rows)
+            {
+                return rows
+                    .GroupBy(row => row.GivenByName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    .SelectMany(giver => giver.OrderByDescending(row => row.Created));
+            }
+
+            /// <summary>
+            /// Makes one item per row, with the ID as its value. Rows whose labels come out the same
+            /// also show the start of their ID, which, unlike a running number, always belongs to
+            /// the same record.
+            /// </summary>
+            private static List<PickListItem> LabelRows(IEnumerable<PaymentTypeCash.Full> rows, bool showPayment)
+            {
+                var labelled = rows
+                    .Select(row => new { Label = DescribeCash(row, showPayment), ID = row.PaymentTypeCashID })
+                    .ToList();
+
+                var repeated = new HashSet<string>(
+                    labelled.GroupBy(x => x.Label).Where(same => same.Count() > 1).Select(same => same.Key));
+
+                var items = new List<PickListItem>();
+                foreach (var entry in labelled)
+                {
+                    string label = entry.Label;
+                    if (repeated.Contains(label))
+                        label = string.Format("{0} #{1}", label, entry.ID.ToString("N").Substring(0, 8));
+
+                    items.Add(new PickListItem(label, Convert.ToString(entry.ID)));
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Says who gave the cash to whom and when the record was created, such as
+            /// "Ann to Bob, 3/14/2024 9:05 AM (Spring appeal)" under US settings.
+            /// </summary>
+            private static string DescribeCash(PaymentTypeCash.Full row, bool showPayment)
+            {
+                string label = string.Format("{0} to {1}, {2:g}",
+                    NameOr(row.GivenByName, "Unknown giver"),
+                    NameOr(row.TakenByName, "unknown taker"),
+                    row.Created);
+
+                if (showPayment && !string.IsNullOrWhiteSpace(row.PaymentTitle))
+                    label = string.Format("{0} ({1})", label, row.PaymentTitle.Trim());
+
+                return label;
+            }
+
+            private static string NameOr(string name, string fallback)
+            {
+                return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+            }
         }
     }
 }
